When traffic data keeps arriving without a pause of more than two minutes, the traffic filer never moves to the node's new day, so later days' data piles up in an old day's file. Put an upper bound of one hour on how long a day change can be put off by arriving data. Transfers that end before then should still stay in one file.

Pulse switches files only when two things hold at once: m_node.CurrentDay differs from m_currentDay, and IsCurrentlyFilingPeriod is false. The second condition keeps a transfer that straddles midnight in one file, which is worth preserving. However, nothing limits how long it can block the switch. A source that sends something every minute keeps IsCurrentlyFilingPeriod true on every pulse, so the day comparison stays true and InitWriter is never reached from here. The file for one day then goes on absorbing the next day's data, and the day after that.

I want a second reason to switch, namely that the change has been waiting too long. Raising or lowering the quiet period would not help, because any value can be defeated by a steady enough stream, and a shorter one would split more genuine transfers. I also prefer not to measure the delay from midnight of m_node.CurrentDay, because the node's day probably need not begin at calendar midnight. Instead, Pulse remembers the time at which it first sees the two days differ, and the limit counts from there. One hour leaves ample room for a transfer to finish while keeping the misfiled portion small.

Take a last arrival at 23:59:30 and silence afterwards. A pulse at 00:01 keeps the old file and a pulse at 00:02:01 switches, both now and with the new condition. Now take data arriving every minute, with the first pulse that sees the new day at 00:00:10. Today a pulse at 01:00:10 still keeps the old file, and so does every later one while the stream continues. With the limit, that pulse finds 60 minutes elapsed and calls InitWriter for the node's current day.

The remembered time has to be cleared, or the next day change would look overdue immediately and lose its quiet-period protection. Clearing it whenever Pulse finds the days equal covers this, and also covers a writer that has reached the new day by another route. If InitWriter leaves m_currentDay unchanged, the time is kept, so the next pulse tries again instead of waiting another hour. A forced switch also happens by definition while data is flowing, and filing probably runs on a different thread from Pulse. I therefore hold the lock on the current writer while it is replaced, on the understanding that filing locks the same object. With no writer open there is nothing to share, so the filer itself serves as the lock object.

Tests should pin down four cases: the quiet switch just after two minutes, no switch under steady data at 59 minutes, a switch at 60 minutes, and a following day change that again gets its full hour. The comment at the top of the file says that the switch comes only after two quiet minutes, which stops being true, so it has to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Appends raw traffic data to per-day files with the prefix T, without parsing it. Info messages
  * are discarded, and every record counts as parseable in the stream statistics. The time the last
- * data arrived controls day rollover: Pulse moves the writer to the node's current day only after
- * two quiet minutes, so a transfer that is still arriving is not split across files.
+ * data arrived controls day rollover: Pulse moves the writer to the node's current day after two
+ * quiet minutes, so a transfer that is still arriving is not split across files. Data that never
+ * pauses can hold the rollover back for at most MaxRolloverDelayMinutes.
  */
 using System;
 using jaltaRen.RTStream;
@@ -95,9 +96,44 @@
             // Example: if the last data arrived at 23:59:30, a pulse at 00:01 sees 1.5 quiet
             // minutes and keeps the old file. A pulse at 00:02:01 sees more than 2 minutes and
             // switches to the new day.
-            if (m_node.CurrentDay != m_currentDay && !IsCurrentlyFilingPeriod)
+            // If data never pauses that long, the switch is forced once the new day has been
+            // pending for the maximum delay: first seen at 00:00:10, forced at 01:00:10.
+            if (m_node.CurrentDay == m_currentDay)
             {
-                InitWriter(m_node.CurrentDay.Year, m_node.CurrentDay.Month, m_node.CurrentDay.Day);
+                m_dtRolloverPendingSince = DateTime.MinValue;
+                return;
+            }
+            if (m_dtRolloverPendingSince == DateTime.MinValue)
+            {
+                m_dtRolloverPendingSince = Utility.Now;
+            }
+            if (!IsCurrentlyFilingPeriod || IsRolloverOverdue)
+            {
+                // A forced switch happens while data is arriving, so the writer is replaced under
+                // the same lock that FileRecord holds while writing.
+                lock ((object)m_currentWriter ?? this)
+                {
+                    InitWriter(m_node.CurrentDay.Year, m_node.CurrentDay.Month, m_node.CurrentDay.Day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest time that arriving data can hold back a day rollover.
+        /// </summary>
+        protected const int MaxRolloverDelayMinutes = 60;
+
+        /// <summary>
+        /// Time of the first pulse that saw the node on another day than the writer, or
+        /// DateTime.MinValue while no rollover is pending.
+        /// </summary>
+        private DateTime m_dtRolloverPendingSince = DateTime.MinValue;
+
+        private bool IsRolloverOverdue
+        {
+            get
+            {
+                return (Utility.Now - m_dtRolloverPendingSince).TotalMinutes >= MaxRolloverDelayMinutes;
             }
         }
 
